When a transient SQL failure interrupts BatchInsert partway through a list, the retry starts again from the first chunk, so entries already inserted are sent a second time. That wastes work, and with a plain insert it means duplicate rows or key violations. A retry should carry on from the chunk that failed, with the chunk size, order and shared retry allowance unchanged. The retry helpers also call open directly on a connection whose state is broken, although it has to be closed first. Every retrying helper should recover such a connection; connections already open must be left alone.

BatchInsert walks a list in chunks of 1000 and hands each chunk to singleBatchInsert, all inside one block run by _sqlRetryAsyncPolicy. The position in the list, startIndex, is declared inside that block and set to 0 there. When a chunk fails with a transient error, the policy runs the block again from the top, and the position goes back to 0 with it. The comment beside the variable admits this and passes the burden to the callback.

That burden is heavier than it looks. A callback that repeats one failed chunk safely is a reasonable thing to ask for, because any retry has that risk. Asking it to accept every earlier chunk again, after those calls already returned successfully, is something else. A plain insert either stores the rows twice or hits a unique key, and a key violation is probably not classed as transient, so the whole call then fails because of its own retry.

Take 2500 entries where the second chunk fails once. Under the present lines the callback receives 0-999, then 1000-1999 which fails, then 0-999 again, 1000-1999 and 2000-2499. That is five calls, and the first thousand entries are inserted successfully twice. With the position kept across attempts, the calls are 0-999, 1000-1999, 1000-1999 and 2000-2499. That is four calls, and only the failed chunk is repeated.

The cost grows the later the failure comes. If the third chunk of the same list fails twice before it goes through, the present code makes nine calls, three for each pass. Resuming makes five: two for the first chunks and three for the last. Lists that fit in one chunk see no difference, since the failed chunk is also the first one.

The cause is only where the variable lives, so the fix is to declare startIndex in BatchInsert itself and let the retried lambda capture it. The increment already sits after the awaited callback, so the position moves on only once a chunk has succeeded. If the callback throws, startIndex still points at the chunk that failed, which is exactly where the next attempt should begin. I want a comment on that increment, because its place after the await now carries the guarantee.

The code suggests another shape: a separate policy execution for each chunk. It would also stop the repeats, but every chunk would get a fresh set of retries and a fresh series of growing waits. A long list on a struggling server could then stall for much longer than it can today. Keeping one execution around the loop leaves the retry allowance shared by the whole list, as it is now, and I want the summary to state that plainly.

The captured variable is safe to share between attempts, because the policy runs them one after another. Each call to BatchInsert has its own local, so two inserts running at once do not see each other's position even though the policy object is static. An empty list still opens the connection and makes no calls to the callback, because the open comes before the loop.

The second weakness is at the start of each attempt. All the retrying helpers ask whether conn.State differs from ConnectionState.Open and, if so, open the connection. That lumps Closed together with Broken. The ADO.NET contract describes Broken as a connection that was open and then failed, and says it may be closed and then reopened. Calling open on it directly skips a step the contract requires.

This matters most on a retry, since a failure during the work is what can leave a connection in that state. An open that refuses because the connection is not closed would normally raise InvalidOperationException, and ShouldRetryOnException answers false for that type. The policy would then give up at once and hide the transient error that started it. I still have to check how often SqlClient reports Broken rather than Closed after a severed link, but handling it costs one state check and cannot hurt a closed connection.

The same check is written out in five places, so I prefer one small private helper for the synchronous path and one for the asynchronous path, both sharing the step that closes a broken connection. Repeating a second condition in all five would invite the next helper to forget it. The extension methods keep their signatures, so callers such as PrincipalRepository and TaskRepository compile and behave as they do today whenever the connection is open or closed.

I considered closing and reopening the connection on every retry, which would be simpler to state. It would be wrong for a failure such as a deadlock, where the connection itself usually survives. Closing it would throw away session state such as temporary tables that the caller's work may rely on. So an open connection stays untouched, and only Broken triggers a close. Any transaction on a broken connection is already lost, so closing it gives up nothing more.

BatchInsert opens synchronously today even though it runs under the async policy. I keep that by using the synchronous helper there, because switching to an asynchronous open is a separate question from where a retry resumes. The asynchronous helper awaits with ConfigureAwait(false), as the overload taking process already does. In OpenWithRetryAsync the outer await stays as it is, so its own continuation still returns to the caller's context.

One limit remains and belongs in the summary. If the server commits a chunk but the reply is lost, the callback throws and that chunk is sent again, so singleBatchInsert must still tolerate a repeat of the chunk it was working on. ContentUriRepository passes its content URIs through this method, and its callback should be checked against that narrower requirement. It probably already copes with more, because today whole prefixes can come back. A callback that wraps all the chunks in one transaction of its own needs checking too, since a rollback would also undo the chunks that had finished.

A test should record the first entry and the count of every chunk the callback receives, with 2500 entries and a TimeoutException thrown on the second call only. That exception type is treated as transient, so no SqlException has to be built. The expected starts are 0, 1000, 1000 and 2000, with 500 entries in the last chunk. It needs a database it can open, since SqlConnection is sealed and offers no seam for a fake. For the same reason the Broken branch is hard to pin down in a unit test, and I rely on keeping that helper small enough to check by reading.

@@ -166,24 +166,51 @@
         /// </summary>
         private static TimeSpan exponentialBackoff(int attempt) => TimeSpan.FromSeconds(Math.Pow(2, attempt));
 
+        /// <summary>
+        /// Makes the connection usable at the start of an attempt. An open connection is left
+        /// alone, so session state on it, such as a temporary table, is not thrown away by a retry.
+        /// </summary>
+        private static void EnsureOpen(SqlConnection conn)
+        {
+            if (conn.State == ConnectionState.Open)
+                return;
+
+            CloseIfBroken(conn);
+            conn.Open();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of EnsureOpen with the same rules.
+        /// </summary>
+        private static async Task EnsureOpenAsync(SqlConnection conn)
+        {
+            if (conn.State == ConnectionState.Open)
+                return;
+
+            CloseIfBroken(conn);
+            await conn.OpenAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A failure during earlier work can leave the connection Broken. It must be closed before
+        /// it is opened again; opening it directly fails with an exception that is not retried.
+        /// </summary>
+        private static void CloseIfBroken(SqlConnection conn)
+        {
+            if (conn.State == ConnectionState.Broken)
+                conn.Close();
+        }
+
         public static SqlConnection OpenWithRetry(this SqlConnection conn)
         {
             // An already open connection is returned without another Open call.
-            _sqlRetryPolicy.Execute(() =>
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-            });
+            _sqlRetryPolicy.Execute(() => EnsureOpen(conn));
 
             return conn;
         }
         public static async Task<SqlConnection> OpenWithRetryAsync(this SqlConnection conn)
         {
-            await _sqlRetryAsyncPolicy.ExecuteAsync(async () =>
-            {
-                if (conn.State != ConnectionState.Open)
-                    await conn.OpenAsync();
-            });
+            await _sqlRetryAsyncPolicy.ExecuteAsync(() => EnsureOpenAsync(conn));
 
             return conn;
         }
@@ -194,8 +221,7 @@
             // again on the same connection; process must tolerate being repeated.
             return _sqlRetryPolicy.Execute(() =>
             {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
+                EnsureOpen(conn);
 
                 var result = process.Invoke(conn);
                 return result;
@@ -205,8 +231,7 @@
         {
             return _sqlRetryAsyncPolicy.ExecuteAsync(async () =>
             {
-                if (conn.State != ConnectionState.Open)
-                    await conn.OpenAsync().ConfigureAwait(false);
+                await EnsureOpenAsync(conn).ConfigureAwait(false);
 
                 var result = await process.Invoke(conn).ConfigureAwait(false);
                 return result;
@@ -216,25 +241,30 @@
         /// <summary>
         /// Sends entries in chunks of 1000 to singleBatchInsert, e.g. 2500 entries make calls for
         /// 0-999, 1000-1999 and 2000-2499; an empty list makes none.
+        /// A retry resumes at the chunk that failed: if 1000-1999 fails once in that example, the
+        /// calls are 0-999, 1000-1999, 1000-1999 and 2000-2499. A failed chunk may still have
+        /// reached the server, so singleBatchInsert must tolerate a repeat of that one chunk.
+        /// The retries are shared by the whole list and do not start over with each chunk.
         /// </summary>
         public static Task BatchInsert<TResult>(this SqlConnection conn, 
             List<TResult> entries, 
             Func<SqlConnection, IEnumerable<TResult>, Task> singleBatchInsert)
         {
+            const int batchSize = 1000;
+            // Lives outside the retried block so that the position survives a failed attempt and
+            // chunks already inserted are not sent again.
+            int startIndex = 0;
+
             return _sqlRetryAsyncPolicy.ExecuteAsync(async () =>
             {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
-                // startIndex is reset inside the retried block, so a retry starts again from the
-                // first chunk and resends chunks already inserted; singleBatchInsert must tolerate
-                // that.
-                int startIndex = 0;
-                int batchSize = 1000;
+                EnsureOpen(conn);
+
                 while (startIndex < entries.Count)
                 {
                     var batch = entries.Skip(startIndex).Take(batchSize);
                     await singleBatchInsert.Invoke(conn, batch);
+                    // Reached only when the insert succeeded; after a failure startIndex still
+                    // points at the chunk to send again.
                     startIndex += batchSize;
                 }
             });
